The logging level dialog on the account page lists its two choices with nothing to show which one is active, so once the dialog is open users can't tell whether they are changing anything. Mark the level in use, and keep each choice selecting the level it selects today.

ChangeLogLevel opens an action sheet with two bare strings, AppResources.Detailed and AppResources.Basic, under a title that only asks for a level. The sheet never consults the level in use, so it looks the same whatever is set. The page has its own LogLevel text, but that doesn't help someone who is deciding inside the dialog.

I want a check mark in front of the label that equals LogLevel. Comparing with that property, rather than testing the enum again, keeps the sheet and the page in agreement about what is current. Putting the current level into the title would also work, but it needs new localized wording, while a symbol needs no translation.

The catch is that the sheet identifies a choice by its text. If LogLevelSelected received a marked Detailed label directly, it would no longer recognise it and would treat it as Basic, so tapping the active level would silently lower the logging. I therefore keep the Detailed text exactly as offered and translate it back to the plain label in the callback. Taking it before the sheet opens also means the match doesn't depend on the level staying unchanged meanwhile. Other texts pass through as they are, including a marked Basic, which still ends up as Basic. A null would pass through unchanged too, if the dialog service ever sends one.

Suppose the labels read "Detailed" and "Basic" and Detailed is active. Today the sheet shows "Detailed" and "Basic"; it will show "✓ Detailed" and "Basic", and tapping the first still hands "Detailed" to LogLevelSelected. With Basic active, the entries become "Detailed" and "✓ Basic". If the stored level is one that falls back to its enum name, such as Information, neither label matches and neither is marked, which is honest. A test should pin down the offered texts for these three states, and that choosing the marked Detailed entry keeps the detailed level.

@@ -101,12 +101,18 @@
         // Runs the dialog on the main thread, whichever thread runs the command.
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            // The sheet offers only the Detailed and Basic labels and passes the chosen text to
-            // LogLevelSelected.
-            await DialogService.ShowActionSheet(AppResources.DialogSelectLoggingLevel, string.Empty, AppResources.Cancel, null, LogLevelSelected, new[]
+            // The sheet offers only the Detailed and Basic labels, with a check mark on the one
+            // that is in use.
+            var detailedOption = MarkIfCurrent(AppResources.Detailed);
+            var basicOption = MarkIfCurrent(AppResources.Basic);
+
+            // LogLevelSelected knows Detailed by its plain label and takes any other text as Basic,
+            // so only the Detailed choice has to lose its mark here.
+            await DialogService.ShowActionSheet(AppResources.DialogSelectLoggingLevel, string.Empty, AppResources.Cancel, null,
+                choice => LogLevelSelected(choice == detailedOption ? AppResources.Detailed : choice), new[]
             {
-                AppResources.Detailed,
-                AppResources.Basic,
+                detailedOption,
+                basicOption,
             });
         });
     }
@@ -121,6 +127,12 @@
         LogEventLevel.Warning => AppResources.Basic,
         _ => AppSettingsService.LogLevel.ToString()
     };
+
+    /// <summary>
+    /// Puts a check mark before the label that matches the level in use. A level without a label of
+    /// its own leaves every label unmarked.
+    /// </summary>
+    private string MarkIfCurrent(string label) => label == LogLevel ? $"\u2713 {label}" : label;
 
     private void LogLevelSelected(string logLevel)
     {
